The filter dropdowns for match tables list their choices in whatever order the database hands back the distinct values. For numeric fields this can give "10" before "2". Result Reason choices mix wins and losses in no particular arrangement, and the order can change from one load to the next. Choices should come back in a predictable order. Numeric values should be sorted by number and placed ahead of text values. Text values should be sorted alphabetically by their displayed text, ignoring case. Result Reason choices should list every win reason before every loss reason.

Today GetFilterValueOptions has two output paths. For MatchField.ResultReason it splits each composite "Reason|Result" string on the bar. It skips anything that is not exactly two parts or whose result is not "Win" or "Loss", and it appends a TableFilterValueOption with the whole composite as the value and the formatter's FormatResultReason text as the label. For every other field it maps the values straight through a Select into options whose label comes from tableValueFormatMGR.Format. Neither path sorts anything, so the option order is whatever order GetDistinctMatchFieldValues produced.

That order is the weakness. Whatever ordering the database applies is based on the raw stored strings, not on what the user sees. The labels are produced here, after formatting, so no ordering done at the storage layer can line up with them. For the Result Reason field it is worse, because wins and losses are only told apart once the composite is split, which also happens here. A dropdown whose entries jump around, or read "10, 2, 9", is hard to scan, and this method is the only place that has all the information needed to order it properly.

I want one ordering rule that both paths can share. To sort I need the display text alongside the raw value. I don't want to depend on which properties TableFilterValueOption exposes. So I'll collect lightweight private entries first, sort those, and only then turn them into TableFilterValueOption objects. A private nested FilterOptionEntry holds the raw Value, the DisplayText, an integer SortGroup and an optional NumericValue. A small ToOptions helper does the final conversion, so both paths end the same way.

The comparison, CompareEntries, first orders by SortGroup. Within a group, if both entries carry a numeric value, they compare by number. Next it compares display text with StringComparison.OrdinalIgnoreCase. Last, it falls back to an ordinal comparison of the raw values. That final tie-breaker matters because List.Sort is not stable. The values coming from a distinct query are distinct, so the raw value is a total tie-breaker, and the result never depends on the input order. Two loads of the same data always give the same list.

For Result Reason the SortGroup is 0 for "Win" and 1 for "Loss". Those are the only two results that survive the existing filter, so a plain comparison against "Win" is enough. NumericValue stays null there, so ordering inside each group is by the formatted reason text. Take the values "Timeout|Loss", "Concede|Win" and "Concede|Loss" in that order. Today the options come out in exactly that order. With the change, "Concede|Win" comes first, then the two losses ordered by their labels. Assuming the formatter puts the reason word first, that gives "Concede|Loss" and then "Timeout|Loss". The option values are still the full composite strings and the labels still come from FormatResultReason, so anything that matches on the option value keeps working.

For the other fields the SortGroup says whether the raw value reads as a number: 0 for numeric, 1 for text. Numeric values land ahead of text values and are ordered by their parsed number. For the values "10", "2" and "9", today's list shows them in the incoming order, which could well be "10", "2", "9" if the storage layer sorts text. The new list is "2", "9", "10". A field of plain words such as "ranked", "Bot" and "casual" falls through to the case-insensitive label comparison, giving "Bot", "casual", "ranked" if the formatter leaves the words alone.

Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. These are stored values, not user-typed text, so the player's locale must not decide whether "1.5" is a number. Double.TryParse accepts "NaN" and "Infinity" under these settings. Those strings are almost certainly labels rather than quantities, and NaN also behaves strangely in comparisons, so I treat non-finite results as text. A null value simply fails to parse and becomes a text entry. string.Compare and string.CompareOrdinal both accept nulls, so a null label or value compares as smaller than any string instead of throwing.

I considered sorting only by display text everywhere, because it is simpler. It still gets numbers wrong, since "10" sorts before "2" as text. I also considered asking the database layer to return values pre-sorted. That lives in another class, can only see raw strings, and cannot know that Result Reason needs grouping by the second half of a composite. Doing it here keeps the rule next to the formatting it depends on.

Another option was to call OrderBy on the existing LINQ pipeline. That would mean formatting every value twice, or building anonymous objects that the Result Reason path could not share. The entry type lets both paths use one comparison and one conversion, and the Result Reason loop keeps its filtering untouched. Only what it collects changes: it now adds an entry instead of an option.

Numeric values that are equal as numbers but differ as strings, such as "3" and "3.0", tie on NumericValue. They then fall through to the label and the raw value, so they still get a fixed position and both remain selectable. Mixed fields are fine too. An ID column holding some numeric IDs and some textual ones shows all the numeric ones first in numeric order, followed by the text ones alphabetically.

Nothing else about the method changes. The early returns for a null field, a non-DistinctValues source, a null scope or an unparsable FieldId still give empty lists and the same warning text. Malformed or non-Win/Loss composites are still skipped. Option values and labels are produced by the same formatter calls as before. Query, CreateElement, ObservedUpdates and the way the provider is registered are all unaffected. The only difference a caller sees is the order of the returned list.

The file needs System.Globalization for NumberStyles and CultureInfo, so that import comes in. The header comment describing GetFilterValueOptions gains a note that the choices are ordered. The comment above the generic path is extended to state the ordering rule, and the Result Reason path gets a short comment on the win-before-loss grouping, so no comment describes the old unordered behaviour.

A test should pin down several things. Numeric strings come back in numeric order ahead of text values, and text values are ordered case-insensitively by label. Every Win reason precedes every Loss reason, and each group is ordered by label. "NaN" and "Infinity" are treated as text. Feeding the same values in two different orders yields identical output lists.

@@ -1,16 +1,40 @@
 /*
  * Supplies match rows to the generic data table. Query turns a table definition into a match query
  * and loads the matching summaries, CreateElement builds a panel for each record, and
- * GetFilterValueOptions lists a field's distinct stored values as filter choices. ObservedUpdates
+ * GetFilterValueOptions lists a field's distinct stored values as filter choices in a stable,
+ * type-aware order. ObservedUpdates
  * names deck and match changes as the updates this table depends on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public class MatchTableRowProvider : IDataTableRowProvider
 {
+    // A filter choice before it becomes a TableFilterValueOption, carrying what is needed to
+    // order it: a sort group, an optional numeric reading of the value, and the display text.
+    private sealed class FilterOptionEntry
+    {
+        public readonly string Value;
+        public readonly string DisplayText;
+        public readonly int SortGroup;
+        public readonly double? NumericValue;
+
+        public FilterOptionEntry(
+            string value,
+            string displayText,
+            int sortGroup,
+            double? numericValue = null)
+        {
+            Value = value;
+            DisplayText = displayText;
+            SortGroup = sortGroup;
+            NumericValue = numericValue;
+        }
+    }
+
     public TableRowType RowType => TableRowType.Match;
 
     public DatabaseUpdateType ObservedUpdates =>
@@ -96,8 +120,8 @@
         // be displayed in its own context.
         if (supportedField == MatchField.ResultReason)
         {
-            List<TableFilterValueOption> resultReasonOptions =
-                new List<TableFilterValueOption>();
+            List<FilterOptionEntry> resultReasonEntries =
+                new List<FilterOptionEntry>();
 
             foreach (string value in values)
             {
@@ -124,28 +148,99 @@
                     ScriptMGR.Instance.tableValueFormatMGR
                         .FormatResultReason(reason, result);
 
-                resultReasonOptions.Add(
-                    new TableFilterValueOption(
+                resultReasonEntries.Add(
+                    new FilterOptionEntry(
                         value,
-                        displayText
+                        displayText,
+                        result == "Win" ? 0 : 1
                     )
                 );
             }
 
-            return resultReasonOptions;
+            // Win reasons are listed before Loss reasons, and each group is ordered by its
+            // displayed reason, so the list reads the same on every load.
+            resultReasonEntries.Sort(CompareEntries);
+
+            return ToOptions(resultReasonEntries);
         }
 
         // For other fields, the option's value is the raw stored value, and its display text is
-        // that value run through the match formatter for this field.
-        return values
-            .Select(
-                value => new TableFilterValueOption(
+        // that value run through the match formatter for this field. Numeric values come first,
+        // ordered by number, followed by text values ordered by display text ignoring case.
+        List<FilterOptionEntry> entries = new List<FilterOptionEntry>();
+
+        foreach (string value in values)
+        {
+            double? number = TryParseNumber(value);
+
+            entries.Add(
+                new FilterOptionEntry(
                     value,
                     ScriptMGR.Instance.tableValueFormatMGR.Format(
                         TableRowType.Match,
                         field.FieldId,
                         value
-                    )
+                    ),
+                    number.HasValue ? 0 : 1,
+                    number
+                )
+            );
+        }
+
+        entries.Sort(CompareEntries);
+
+        return ToOptions(entries);
+    }
+
+    // Orders by sort group, then by number when both entries have one, then by display text
+    // ignoring case, and finally by the raw value so the order never depends on input order.
+    private static int CompareEntries(FilterOptionEntry a, FilterOptionEntry b)
+    {
+        int comparison = a.SortGroup.CompareTo(b.SortGroup);
+
+        if (comparison == 0 && a.NumericValue.HasValue && b.NumericValue.HasValue)
+        {
+            comparison = a.NumericValue.Value.CompareTo(b.NumericValue.Value);
+        }
+
+        if (comparison == 0)
+        {
+            comparison = string.Compare(
+                a.DisplayText,
+                b.DisplayText,
+                StringComparison.OrdinalIgnoreCase
+            );
+        }
+
+        return comparison != 0
+            ? comparison
+            : string.CompareOrdinal(a.Value, b.Value);
+    }
+
+    // Reads a stored value as a finite invariant-culture number, or gives null for text.
+    private static double? TryParseNumber(string value)
+    {
+        if (double.TryParse(
+            value,
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out double number
+            ) && !double.IsNaN(number) && !double.IsInfinity(number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    private static List<TableFilterValueOption> ToOptions(
+        List<FilterOptionEntry> entries)
+    {
+        return entries
+            .Select(
+                entry => new TableFilterValueOption(
+                    entry.Value,
+                    entry.DisplayText
                 )
             )
             .ToList();
